The ranking row has two ways to fill itself, one for a player's entry and one for an empty placeholder, and each repeats the same steps on its own: switching between the normal and hall-of-fame frames, showing or hiding the percent and flag, hiding the grade icon and applying the owner colouring. The copies already run these steps in different orders, and any new row element has to be added twice. Both fills should go through one shared sequence so they always leave the row in the same shape. Nothing a caller sees should change.

The row currently has two public fill methods. `refresh` writes a real `UserRankingInfo` entry and `refresh_blank` writes dash placeholders. Both do much the same work: set the rank and name labels, show or hide the optional `label_percent` and the flag, make one of `frame_normal` and `frame_record` active, write values into whichever frame is active, hide `sprite_grade`, and then call `set_owner_slot` and `frame_record.refresh_font_color` with the ownership flag. All of this is written out twice, and only the values differ.

The two copies have already drifted. In `refresh`, the owner background and the record frame's font colour are applied last, after the frame has its values and the grade icon is hidden. In `refresh_blank` they are applied right after the name, before the percent, flag and frame are touched, and the grade icon is hidden at the very end. The final state is probably the same today, but the row has no single definition of what a fill does. The ordering rule that `refresh_grade` relies on, that every fill hides the grade, is kept only because someone remembered to write that line in both places. A new element such as another badge would need to be handled in both methods, in both orders.

I want the shared steps pulled into small private helpers and both fills built from them in one order. The first helper writes the rank and name labels and sets the visibility of the percent label and the flag from one flag that says whether a real entry is shown. A real entry shows both and a blank hides both, which is exactly what the two methods do now. It keeps the null check on `label_percent`, because that child is optional. It leaves the percent text and the flag sprite to the caller, since only `refresh` has data for them.

The second helper owns the frame switch. It sets `frame_normal` active when `is_fame` is false and `frame_record` active when it is true, and it also hides `sprite_grade`. Putting the grade hiding here gives it one home. Its comment can carry the rule that `refresh_grade` has to run after a fill. The header comment and the comment in `refresh_grade` stay true, because both public fills still hide the icon.

The third helper applies ownership: `set_owner_slot(is_me)` followed by `frame_record.refresh_font_color(is_me)`. The comment that explains why the record frame's font colour is set while that frame may be hidden moves into this helper. In `refresh` only the sentence about nickname equality stays next to the comparison.

I considered one helper that takes the frame values as well and fills the whole row. The values have different shapes in the two paths, though. `refresh` passes `data.rank_first`, `data.rank_second` and `data.rank_third` and a score cast to int, while `refresh_blank` passes the string "-" to what are probably string overloads of the frame `refresh` methods. I don't want to guess those parameter types or add conversions, so the value writes stay in each public method, wrapped by the shared helpers on either side. The `refresh_stage_title(mode)` call also stays next to the normal frame's value write in both, in the same order as now.

The new order is the one `refresh` already uses, except for where the grade icon is hidden. First come the labels and visibility, then the entry-specific percent text and flag sprite. Next the frame switch and grade hide, then the frame values, and last the ownership colouring. For `refresh` this changes nothing about which property is written after which, except that the percent label and flag are made active a few statements earlier, before their text and sprite are set, and the grade icon is hidden before the frame values rather than after them. That is the same final state.

For `refresh_blank` the ownership colouring now runs after `frame_record.refresh(none, none, none)` rather than before it. This is the one real reordering. It only matters if `CRankFrameRecord.refresh` also touches the font colour, which it probably does not, and that still has to be checked. If it did, the blank path would now behave like the entry path, where the colour is already applied after the values, and that is the consistency I am after. The grade icon in the blank path is now hidden before the frame values rather than after them. Nothing between those points shows it, so the end state is unchanged.

The name in `refresh_blank` becomes a local that starts as "-" and is replaced by the signed-in account's nickname when `is_me` is true. The singleton is still read only in that case, as before. The local is then passed to the label helper, so the old if/else that assigned `label_name.text` directly disappears.

One edge case is a null `data.nickname`. The `Equals` call would throw a NullReferenceException, as it does now. In both versions the labels, frames and grade icon have already been written by then, and the owner colouring has not, so the partially filled row looks the same either way. The throw itself is unchanged.

As an example, call `refresh` with an entry of rank 3, percentage 12.7, `is_fame` true and a nickname that is not the user's. Today the rank label reads "3", the percent label is active and reads "12%", the flag is active, `frame_normal` is inactive, `frame_record` is active with the three place values, the grade icon is hidden and the background is 3F3221FF. After the rewrite every one of those properties ends up with the same value.

A second example is `refresh_blank` with `is_fame` false and `is_me` true. Today the rank is "-", the name is the account nickname, the percent label and flag are hidden, the normal frame is active showing "-" and the stage title for the mode, the record frame is inactive, the grade is hidden and the background is FF6C00FF. The same holds after the change, reached through the shared helpers.

Nothing outside this class needs to change. The list class creates these slots with `AddComponent<CRankSlotUI>()`, and the public signatures of `refresh`, `refresh_blank` and `refresh_grade` stay as they are. The new helpers are private. Awake is untouched, so the frames are still attached at runtime to the rank_day and fame children.

A test should fill one slot through `refresh` and another through `refresh_blank` with matching `is_fame` and ownership and check that frame activity, grade visibility, background colour and record font colour agree. It should also fill a slot twice, first as an entry and then as a blank and the other way round, to confirm that the percent label and flag come back when an entry follows a blank. Finally it should call `refresh_grade` after either fill and confirm the icon stays visible.

@@ -52,42 +52,33 @@
 	//-------------------------------------------------------------
 	public void refresh(UserRankingInfo data, bool is_fame, RankingDefine.MODE mode)
 	{
-		label_rank.text = data.rank.ToString();
-		label_name.text = data.nickname;
+		// A real entry shows the percent label (when the row has one) and the flag.
+		this.fill_header(data.rank.ToString(), data.nickname, true);
 		if(label_percent != null)
 		{
-			label_percent.gameObject.SetActive(true);
 			// The percentage is cast to int before formatting, so any fraction is dropped: 12.7
 			// shows as "12%".
 			label_percent.text = string.Format("{0}%", (int)data.percentage);
 		}
 		
-		sprite_flag.gameObject.SetActive(true);
 		sprite_flag.spriteName = RefCountry.find_sprite(data.language_idx, data.flag);
 
 		// Only one frame stays active. The hall-of-fame frame shows the player's first, second and
 		// third place values, and the normal frame shows the score cast to int and a title for the
 		// given mode.
+		this.switch_frame(is_fame);
 		if(is_fame)
 		{
-			frame_normal.gameObject.SetActive(false);
-			frame_record.gameObject.SetActive(true);
 			frame_record.refresh(data.rank_first, data.rank_second, data.rank_third);
 		}
 		else
 		{
-			frame_record.gameObject.SetActive(false);			
-			frame_normal.gameObject.SetActive(true);
 			frame_normal.refresh((int)data.score);
 			frame_normal.refresh_stage_title(mode);
 		}
-		sprite_grade.gameObject.SetActive(false);
-		// Ownership is decided only by nickname equality with the signed-in account. The record
-		// frame's font colour is set even while that frame is hidden, so it is already right if
-		// the frame is shown later.
+		// Ownership is decided only by nickname equality with the signed-in account.
 		bool is_me = data.nickname.Equals(CSingletonMonobehaviour<CDataManager>.Instance.user.account.nickname);
-		this.set_owner_slot(is_me);
-		this.frame_record.refresh_font_color(is_me);		
+		this.finish_row(is_me);
 	}
 	//-------------------------------------------------------------
 	private void set_owner_slot(bool is_me)
@@ -104,44 +95,61 @@
 		}
 	}
 	//-------------------------------------------------------------
+	private void fill_header(string rank, string name, bool has_entry)
+	{
+		// Writes the rank and name labels. The percent label (when the row has one) and the flag
+		// are shown only for a real entry; their contents are left to the caller.
+		this.label_rank.text = rank;
+		this.label_name.text = name;
+		if(this.label_percent != null)
+		{
+			this.label_percent.gameObject.SetActive(has_entry);
+		}
+		this.sprite_flag.gameObject.SetActive(has_entry);
+	}
+	//-------------------------------------------------------------
+	private void switch_frame(bool is_fame)
+	{
+		// Leaves exactly one frame active: the hall-of-fame frame when is_fame, the normal frame
+		// otherwise. Every fill also starts without a grade icon, so refresh_grade has to be
+		// called after it.
+		this.frame_normal.gameObject.SetActive(!is_fame);
+		this.frame_record.gameObject.SetActive(is_fame);
+		this.sprite_grade.gameObject.SetActive(false);
+	}
+	//-------------------------------------------------------------
+	private void finish_row(bool is_me)
+	{
+		// The record frame's font colour is set even while that frame is hidden, so it is already
+		// right if the frame is shown later.
+		this.set_owner_slot(is_me);
+		this.frame_record.refresh_font_color(is_me);
+	}
+	//-------------------------------------------------------------
 	public void refresh_blank(bool is_fame, RankingDefine.MODE mode, bool is_me)
 	{
 		// Fills the row for a missing entry: rank, frame values and, unless is_me, the name become
 		// "-", and the percent label and flag are hidden. Passing is_me shows the user's own
 		// nickname with the owner background.
 		string none = "-";
-		this.label_rank.text = none;
+		string name = none;
 		if(is_me == true)
 		{
-			this.label_name.text = CSingletonMonobehaviour<CDataManager>.Instance.user.account.nickname;
+			name = CSingletonMonobehaviour<CDataManager>.Instance.user.account.nickname;
 		}
-		else
-		{
-			this.label_name.text = none;
-		}
+		this.fill_header(none, name, false);
 
-		this.set_owner_slot(is_me);
-		this.frame_record.refresh_font_color(is_me);
-		
-		if(this.label_percent != null)
-		{
-			this.label_percent.gameObject.SetActive(false);
-		}
-		this.sprite_flag.gameObject.SetActive(false);
+		this.switch_frame(is_fame);
 		if(is_fame)
 		{
-			this.frame_normal.gameObject.SetActive(false);
-			this.frame_record.gameObject.SetActive(true);
 			this.frame_record.refresh(none, none, none);
 		}
 		else
 		{
-			this.frame_record.gameObject.SetActive(false);
-			this.frame_normal.gameObject.SetActive(true);
 			this.frame_normal.refresh(none);
 			this.frame_normal.refresh_stage_title(mode);
 		}
-		this.sprite_grade.gameObject.SetActive(false);
+		this.finish_row(is_me);
 	}
     //-------------------------------------------------------------
     public void refresh_grade(byte grade)
